GetName in SecurityUtils releases the native SID by hand in three places, repeats the same Win32 error-to-exception lines twice, and carries throwaway buffers, two result flags and an untyped integer for the account kind. Any exception it does not throw itself leaves the native memory behind, and anyone adding another exit has to remember the release. Please bring the method up to normal C# practice so the SID is released however the method ends and the lookup reads straight through. Callers must keep getting the same names, and failures must stay plain exceptions with the Win32 message.

GetName does a small job: it turns the string into a native SID, asks LookupAccountSid for buffer lengths, asks it again for the strings, and returns the account name. What makes it hard to read is the bookkeeping around those steps. Marshal.FreeHGlobal(pSid) stands in the failed conversion branch, in the failed lookup branch and just before the return, and the comment above the conversion has to promise that pSid is released before every return or throw. That promise is kept by discipline, not by the structure of the code.

The promise is also narrower than it sounds. It covers the two throws and the one return that are written out, but not an exception raised by something in between. If allocating one of the StringBuilder objects fails, or the LookupAccountSid call itself throws while being bound or marshalled, control leaves the method without reaching any of the three releases and the native SID stays allocated. That is unlikely in practice, but it is exactly the case a finally block exists for, and it costs nothing to cover.

So the main move is one try block around everything from the conversion to the return, with a single Marshal.FreeHGlobal(pSid) in the finally. The conversion goes inside the try as well, because today's code also frees pSid when the conversion fails. pSid starts as IntPtr.Zero, and a failed conversion should leave it there; FreeHGlobal does nothing for a zero pointer, so that path stays as harmless as it is now. I want a short comment beside the variable saying so, since freeing after a failed allocation otherwise looks like a slip.

I consider wrapping the SID in a SafeHandle subclass, which is the other modern answer. It would mean a new type and a different parameter type on the conversion import, and the pointer never leaves this one method. Other code in the assembly could conceivably call that import too, which I would have to check before altering it. A finally block gives the same guarantee that matters here with far less machinery and keeps the imported signature for the conversion as it is.

I also consider dropping the native calls for the framework's own SID translation. That would be shorter still, but it throws its own exception types with its own texts, whereas the current failures are a plain Exception whose message comes from Win32Exception. Keeping that contract would need a layer of catching and rewrapping, and I could not be sure of reproducing the same message for every error. The request is for clearer code with the same results, so the P/Invoke route stays.

The second repetition is the failure code. Both branches read Marshal.GetLastWin32Error(), build a Win32Exception to get its message, and wrap that message in an Exception. I move the construction into a private helper, CreateLastWin32Exception, which returns the exception for the caller to throw. Returning it keeps the throw statement in GetName, so the compiler still sees that the branch ends and the stack trace still starts in GetName and not in the helper. The type stays Exception exactly, not a subclass, because a caller might compare it or rely on its message.

The order of reading the error matters, and the present comment rightly points it out. The runtime stores the last error when the P/Invoke returns, so entering a managed helper does not disturb it; only another native call that sets the last error would. In the new shape the throw is the first statement in each failing branch, and the exception is fully built before the finally block runs and calls FreeHGlobal. The release therefore cannot replace the code that the message is made from. I keep that rule as a comment on the helper, where the next person to use it will look.

The lookup itself has smaller oddities. Two empty StringBuilder objects are created only to be passed along with lengths of zero, and the variables are then assigned fresh builders. The result of the first call goes into bSucceed and is overwritten without being read. Passing null for both buffers says plainly that this call only measures, and it is the usual way to ask this API for sizes. With the lengths at zero nothing can be written into a buffer anyway. Each builder is then declared once, at the point where its size is known.

The last argument of LookupAccountSid comes back as an int called eUse, although an enum named SID_NAME_USE is declared directly after the import. I use the enum as the out type. It has no explicit base type, so it is backed by int and marshals as the same four bytes. GetName does not look at the value, so nothing changes in behaviour; the signature simply says what the number means. The import has no access modifier and is therefore private to the class, as the enum is, so no outside caller can notice.

Take "S-1-1-0" on an English Windows system. Under the present lines the measuring call fails and should report 9 for the name and 1 for the domain, both counting the terminator; the second call fills the buffers, pSid is freed, and "Everyone" is returned. Under the new lines the measuring call receives null buffers and reports the same 9 and 1, the second call fills the same sizes, the return value is computed as "Everyone", and the finally block frees pSid on the way out.

Now take "not-a-sid". Today the conversion returns false, the error code is saved, a zero pointer is freed, and an Exception with the system's message for that code is thrown. Afterwards the helper builds the same Exception from the same code, and the finally block frees the zero pointer. A well-formed SID that belongs to no account behaves alike in both versions: the measuring call leaves the lengths at 0, the second call fails, and its error supplies the message. That is why I leave the first call unchecked and do not add a new early exit there.

Callers need nothing new. The interactive desktop service passes "S-1-5-18" to GetName, and the registration service and the single-instance code go through GetEveryoneName; each still receives a string from the same signature. A test should pin that "S-1-1-0" gives a non-empty name matching the framework's own translation on that machine, not a fixed English word, and that a malformed string throws exactly Exception with a non-empty message. An unmapped SID deserves the same check, since it is the one input that gets past the conversion and fails at the second lookup. The release itself is hard to observe from a test, so there I rely on the finally block being the only place that does it.

@@ -25,7 +25,7 @@
             ref int cbName,
             StringBuilder referencedDomainName,
             ref int cbReferencedDomainName,
-            out int use);
+            out SID_NAME_USE use);
 
         private enum SID_NAME_USE
         {
@@ -63,48 +63,50 @@
     
         public static string GetName(string sid)
         {
+            // Left at zero when the conversion fails; FreeHGlobal does nothing for a zero pointer.
             IntPtr pSid = IntPtr.Zero;
             int cchName = 0, cchReferencedDomainName = 0;
-            int eUse;
+            SID_NAME_USE eUse;
 
-            // On success this allocates a native SID that this method owns; pSid is released
-            // before every return or throw below.
-            bool bSuccess = ConvertStringSidToSid(sid, ref pSid);
-            if( ! bSuccess )
+            try
             {
-                 // The error code is read straight after the failing call, before any other call
-                 // can replace the last error.
-                 int nErrorCode = Marshal.GetLastWin32Error();
-                 Marshal.FreeHGlobal(pSid);
-                 throw ( new Exception(new Win32Exception(nErrorCode).Message) );
+                // On success this allocates a native SID that this method owns; the finally block
+                // below releases it however the method ends.
+                if (!ConvertStringSidToSid(sid, ref pSid))
+                {
+                    throw CreateLastWin32Exception();
+                }
+
+                // With no buffers and zero lengths this call is expected to fail and write the
+                // required lengths into cchName and cchReferencedDomainName, so its result is not
+                // checked; a real error shows up again in the second call.
+                LookupAccountSid(null, pSid, null, ref cchName, null, ref cchReferencedDomainName, out eUse);
+
+                // Sized from the lengths the first call reported, so the second call has room for
+                // both strings.
+                StringBuilder sbReferencedDomainName = new StringBuilder(cchReferencedDomainName);
+                StringBuilder sbName = new StringBuilder(cchName);
+
+                // Second call to get these account info strings
+                if (!LookupAccountSid(null, pSid, sbName, ref cchName, sbReferencedDomainName, ref cchReferencedDomainName, out eUse))
+                {
+                    throw CreateLastWin32Exception();
+                }
+
+                // Only the account name is returned; the domain name is fetched and then dropped.
+                return sbName.ToString();
             }
+            finally
+            {
+                Marshal.FreeHGlobal(pSid);
+            }
+        }
 
-            StringBuilder sbReferencedDomainName  = new StringBuilder();
-            StringBuilder sbName = new StringBuilder();
-
-            // With zero-length buffers this call is expected to fail and write the required
-            // lengths into cchName and cchReferencedDomainName; its result is overwritten by the
-            // second call.
-            bool bSucceed = LookupAccountSid(null, pSid, sbName, ref cchName, sbReferencedDomainName, ref cchReferencedDomainName, out eUse);
-
-            // Sized from the lengths the first call reported, so the second call has room for both
-            // strings.
-            sbReferencedDomainName = new StringBuilder(cchReferencedDomainName);
-            sbName= new StringBuilder(cchName);
-
-            //Second call to get these account info strings
-            bSucceed = LookupAccountSid(null, pSid, sbName, ref cchName, sbReferencedDomainName, ref cchReferencedDomainName, out eUse);
-
-            if (!bSucceed)
-            {
-                int nErrorCode = Marshal.GetLastWin32Error();
-                Marshal.FreeHGlobal(pSid);
-                throw (new Exception(new Win32Exception(nErrorCode).Message));
-            }
-
-            Marshal.FreeHGlobal(pSid);
-            // Only the account name is returned; the domain name is fetched and then dropped.
-            return sbName.ToString();
+        // Call this straight after the failing native call, before any other call can replace the
+        // last error.
+        private static Exception CreateLastWin32Exception()
+        {
+            return new Exception(new Win32Exception(Marshal.GetLastWin32Error()).Message);
         }
 
         public static string GetEveryoneName()
